The replication delay is fixed at zero in code. Every other timing value in the settings loader comes from the application's appSettings, but this one cannot be changed without rebuilding. The remote library download waits on this delay, so on a slow mirror nobody can give replication more time.

Make the delay readable from appSettings, in milliseconds. Existing config files have no such entry, so a missing or blank entry must keep today's behaviour of no delay. A value that is not a number, or is negative, must fail clearly and name the setting.

Today the static constructor of Config reads almost every tunable value from appSettings. Two of them are DownloadNewTimeout and PageDefaultAviLenght, both parsed with Int32.Parse. ReplicationTimeout is the odd one out: it is assigned the literal 0 and nothing else. The remote files manager passes it to Thread.Sleep between steps, so it is probably meant as a pause that lets the server side catch up. As written, that pause can only ever be zero.

The need is plain. A deployment whose image library sits on a slow or lagging server cannot raise the pause, because there is no setting to raise. The other settings already show the expected pattern, a key in appSettings read at type initialisation. This one should follow it.

Copying the DownloadNewTimeout line and using Int32.Parse on a new "ReplicationTimeout" key is not enough. Existing installations ship config files that have no such key. AppSettings returns null for an absent key, Int32.Parse(null) throws, and from a static constructor that becomes a TypeInitializationException on every later access to Config. That would break every installation that upgrades without editing its config. So the new setting has to be optional, with 0 as the default, which is exactly what the code does today.

I also do not want to loosen the existing settings. DownloadNewTimeout, PageDefaultAviLenght and ShowErrorAsMessageBox are required today, and a missing one fails loudly. The comment in the constructor says so. Callers get the same values and the same failures after this change, so I leave those lines alone. I extend the comment to say that ReplicationTimeout is the one optional value.

For the reading itself I add a small private static helper in Config. It takes the key, a default and a minimum. An absent or whitespace-only value returns the default. Otherwise the trimmed text is parsed with Int32.TryParse, and a failure throws a FormatException whose message names the key and the raw text. A parsed value below the minimum throws an ArgumentOutOfRangeException, again naming the key. Int32.TryParse and both exception types are in the base library, and the helper reads ConfigurationSettings.AppSettings the same way the constructor already does. No new import is needed. I keep the file's spacing style inside parentheses and its eight-space indentation at class level.

I want a helper rather than an inline block because the constructor is a flat list of one-line assignments. A dozen lines of parsing and checks in the middle would bury that list. The helper also gives later optional settings an obvious place to go, without touching the required ones.

The minimum matters because of what Thread.Sleep does with the value. Thread.Sleep(-1) means wait forever, and any other negative number throws at the point of the sleep, deep inside a download. A typo like "-100" would hang the download or break it far from the cause. Rejecting negatives while Config loads puts the failure where the config is read, with the key in the message. I pass 0 as the minimum. There is no upper bound, since any non-negative int is a valid Thread.Sleep argument.

For the default I add a public constant holding 0 next to the field, and a comment on the field saying the unit is milliseconds and the value is never negative after loading. The field stays a public static int with the same name. The one use of it, Thread.Sleep(Config.ReplicationTimeout), compiles and behaves as before whenever the key is absent. The header comment at the top of the file says most values come from appSettings and a few are fixed strings. I add a sentence there saying that some settings are optional and fall back to defaults, so the summary stays true.

Five examples. With no "ReplicationTimeout" key, the present code sets the field to 0 and the new code also returns the default 0, so Thread.Sleep(0) is called as today. With the key set to "1500", the present code ignores it and leaves 0, while the new code yields 1500 and the download pauses one and a half seconds at that point. With the key set to " 250 " the trimmed text parses to 250. With "-5" the new code throws ArgumentOutOfRangeException during type initialisation, and the message names ReplicationTimeout and the value -5. With "abc" it throws FormatException naming the key and 'abc'. Like the other bad settings, both of these surface as TypeInitializationException wrapping that exception.

A test should pin down four things. A config without the key gives 0. A value such as "1500" gives 1500. Surrounding whitespace is tolerated. Negative and non-numeric values fail, and the inner exception message contains the key name. Because Config loads once per AppDomain, each case probably needs its own domain or a test config file. Calling the private helper directly through reflection, with different keys, would be the lighter route. Nothing outside Config needs to change.

@@ -1,7 +1,9 @@
 /*
  * Loads application-wide settings once, in a static constructor that runs before any Config field
  * is first read. Folder paths come from the Windows Forms application locations, most other values
- * from appSettings, and a few are fixed strings. The library URL is then normalised and split into
+ * from appSettings, and a few are fixed strings. Most appSettings values are required, but a few
+ * are optional and fall back to a default when their key is absent or blank. The library URL is
+ * then normalised and split into
  * a site root and a directory. Every field is public static, so any code can read or overwrite
  * them after loading.
  */
@@ -45,7 +47,8 @@
             ImageLibraryUrl = ConfigurationSettings.AppSettings[ "ImageLibraryUrl" ];
             // Here and in the Parse calls below, a missing or malformed setting throws. Thrown
             // from a static constructor, that error surfaces as TypeInitializationException on
-            // every later access to Config.
+            // every later access to Config. ReplicationTimeout is the exception: it is optional
+            // and only fails when it is present but invalid.
             ImageLibraryEncoding = Encoding.GetEncoding( ConfigurationSettings.AppSettings[ "ImageLibraryEncoding" ] );
             EmailSubject = ConfigurationSettings.AppSettings[ "EmailSubject" ];
 
@@ -58,7 +61,10 @@
             PageDefaultAviLenght = Int32.Parse( ConfigurationSettings.AppSettings[ "PageDefaultAviLenght" ] );
             ShowErrorAsMessageBox = bool.Parse( ConfigurationSettings.AppSettings[ "ShowErrorAsMessageBox" ] );
 
-            ReplicationTimeout   = 0;
+            // Pause in milliseconds used between replication steps. Config files without the key
+            // keep the old behaviour of no pause; negative values would make Thread.Sleep wait
+            // forever or throw, so they are rejected here.
+            ReplicationTimeout   = ReadOptionalInt( "ReplicationTimeout", DefaultReplicationTimeout, 0 );
 
             // Backslashes become slashes, so a setting written with either separator splits the
             // same way and parses as a URI.
@@ -69,6 +75,27 @@
             // lib/img.
             ImageLibraryDirectory = new Uri( ImageLibraryUrl ).LocalPath.Trim( '/', '\\' );
 		}
+
+        // Reads an optional integer setting. A key that is absent or blank yields defaultValue.
+        // A value that is present must parse as a whole number and be at least minValue, so a
+        // typo is reported with the key name instead of being silently ignored.
+        private static int ReadOptionalInt( string key, int defaultValue, int minValue )
+        {
+            string raw = ConfigurationSettings.AppSettings[ key ];
+            if( raw == null || raw.Trim().Length == 0 )
+                return defaultValue;
+
+            int value;
+            if( !Int32.TryParse( raw.Trim(), out value ) )
+                throw new FormatException( String.Format(
+                    "Setting '{0}' must be a whole number, but is '{1}'.", key, raw ) );
+
+            if( value < minValue )
+                throw new ArgumentOutOfRangeException( key, value, String.Format(
+                    "Setting '{0}' must be at least {1}, but is {2}.", key, minValue, value ) );
+
+            return value;
+        }
 
         public static String DataFolder;
         public static String FilesFolder;
@@ -92,6 +119,11 @@
 
         public static int PageDefaultAviLenght;
         public static bool ShowErrorAsMessageBox;
+        // Value used for ReplicationTimeout when appSettings has no "ReplicationTimeout" key.
+        public const int DefaultReplicationTimeout = 0;
+
+        // Pause between replication steps, in milliseconds. Read from the optional
+        // "ReplicationTimeout" setting; never negative after loading.
         public static int ReplicationTimeout;
 
 
